The ending at the doom mirror names the companions at hand as the party, but it belongs to one player alone. When the scene is won, only that player goes home, while the companions are told nothing and stay behind at the mirror. A companion who steps onto the mirror meanwhile starts a second ending of their own. The companions at hand should see the same messages and come home with the player who won. Stepping onto the mirror while a companion is in the ending should show who is there and not start another. A solo ending stays as it is, and so does the console command.

Run builds the party from the player's own name plus the names that BlackthornCapture.Companions returns, so the scene is already written as a group event. That is where the group stops. The opening message goes through me.Message, the teleport is me.TeleportTo, the place name at the end goes to me, and so does the line about the Sandalwood Box. The companions contribute a list of strings and get nothing back.

Take two players, A and B, at the mirror, with A carrying the box. Today A steps on, the party has two names, the scene is won, and A goes to the respawn point and sees the name of location 17. B gets no message at any stage and is still standing at the mirror when A vanishes. With the new lines B sees the opening message when A does, is sent to the same point as A, and sees the same place name.

The second half of the problem is in Watch. Its guard is ScenePlayer.Playing, which is a plain static as far as this code uses it, so it probably says only what this client is playing. If B steps within Reach while A's scene runs, near and away are both true on B's client and Absorb(me) starts another ending there. Sending companions home makes this worse, because B could be pulled away from the middle of a scene. So sharing the outcome and keeping to one ending per party have to come together.

For one client to know that another player is in the ending, something has to travel between them. A world key would be the wrong scope: it belongs to the world, so a client that drops out halfway would leave the mirror shut for everybody. A value on the absorbed player's own ZDO fits better. The local player owns it, the game already replicates it, and it goes when that character's object goes. I set u5_absorbed there just before the one second wait and take it back as soon as ScenePlayer.Play returns.

Setting the mark late in Run is deliberate. Building EndgameScene reads two data files, and if that throws, nothing has been marked yet. Everything up to the first yield runs in the same frame, so other clients lose nothing by it. If the scene itself throws while playing, the line that clears the mark is not reached, and it stays until that character is replaced or leaves. I accept that, since a finally block would probably not run either when a nested coroutine dies under Unity.

For moving and telling the companions I considered a routed message of our own, with a handler on each client. It isn't needed. As I understand Valheim, Player.TeleportTo and Player.Message called on a player owned elsewhere are forwarded to the owner, so the calls Run already makes for me serve for the others too. That is the one engine behaviour the change leans on, and it should be confirmed with two real clients.

Who counts as a companion at the end is a real choice. I could keep the list taken when the scene starts, but then a friend who arrives during the scene and is turned away from the mirror would be left behind, which is the very thing to fix. Asking BlackthornCapture.Companions again at the end covers that friend, and it leaves alone somebody who has since gone elsewhere. The names given to the scene are still those present at the start, because the scene needs them then.

From that list I leave out the dead and anyone who is marked as absorbed. The second case matters because the mark takes a moment to reach other clients. If A and B step on almost together, both can still start an ending. Then each is left to finish their own, and neither is teleported out of it by the other. That is no worse than today, and closing the gap fully would take a server decision that I don't think the case deserves.

In Watch, away still becomes false on the first near tick, whether or not the ending starts. That keeps the once per approach rule. B, standing at the mirror while A is inside, gets one line, "(A stands before Lord British)", and not one on every check. When A then comes back without the box, B is not swept in automatically; B has to move more than 3.5 away and return, exactly as A does. If B is the one with the box, that is the moment to use it, and the shared message about the box tells B so.

I put this refusal in Watch and not in Absorb. StoryCommands calls Absorb directly and treats false as failure, and someone typing that command means it to run. Absorb keeps its signature and its conditions, so the command starts the ending as it does today, even when a companion is already inside. Companions at hand do get the messages and the trip home in that case too, since those belong to Run.

The early exit after the scene stays: if the local player is no longer me, or me is dead, Run ends there. The mark is cleared before that check, and clearing it on a destroyed player does nothing. In that case companions are not sent home, even if the scene was won. The player whose homecoming they would share isn't making it, so I leave them where they stand.

GoHome takes the companion list before anyone moves, so the teleport of the first player cannot affect who is at hand. It keeps the present handling of a missing respawn point: nobody is moved, but the place name is still shown. For a player alone the list is empty, both loops do nothing, and the calls on me are the same as before in the same order: teleport, then message. The three existing texts are unchanged, and the only new one is the line at the mirror.

A check should pin down a few things with two clients. On a win both arrive at the same point and both see the place name. Without the box neither moves and both see the line about it. A second player stepping on during the scene gets the one message and no scene, and can enter on a fresh approach once the first is done. A dead companion isn't moved. A solo run, with and without the box, should behave as it does now, and the console command should still start the ending while a companion is inside.

@@ -11,11 +11,15 @@
 /// <summary>
 /// Lord British. Reaching the doom mirror absorbs the player into the
 /// ending; winning it frees him, records the day and takes the Sandalwood
-/// Box.
+/// Box. The companions at hand share the outcome: they are told what the
+/// player is told, and a won ending brings them home as well.
 /// </summary>
 public static class Endgame
 {
     public const string FreedKey = "u5_lb_freed";
+
+    /// <summary>Set on the player's own ZDO while the ending plays for them.</summary>
+    private const string AbsorbedKey = "u5_absorbed";
 
     /// <summary>Where the doom mirror is built, when there is one.</summary>
     public static Func<Vector3?> DoomMirror;
@@ -31,6 +35,50 @@
         return box != null && me.GetInventory().GetAllItems().Any(i => i.m_dropPrefab != null && i.m_dropPrefab.name == box);
     }
 
+    /// <summary>Whether the ending plays for this player, as their own
+    /// client has marked it.</summary>
+    private static bool IsAbsorbed(Player p) =>
+        p.GetComponent<ZNetView>()?.GetZDO()?.GetBool(AbsorbedKey) ?? false;
+
+    /// <summary>Marks the local player for the other clients. One whose
+    /// character is gone has no mark to take back.</summary>
+    private static void MarkAbsorbed(Player me, bool absorbed)
+    {
+        if (me == null) return;
+        me.GetComponent<ZNetView>()?.GetZDO()?.Set(AbsorbedKey, absorbed);
+    }
+
+    /// <summary>The companion the ending already plays for, if any.</summary>
+    private static Player AbsorbedCompanion(Player me) =>
+        BlackthornCapture.Companions(me).FirstOrDefault(p => IsAbsorbed(p));
+
+    /// <summary>The living companions at hand, who share the outcome; one in
+    /// an ending of their own is left to it.</summary>
+    private static List<Player> Sharing(Player me) =>
+        BlackthornCapture.Companions(me).Where(p => !p.IsDead() && !IsAbsorbed(p)).ToList();
+
+    /// <summary>Shows the player and their companions the same message.</summary>
+    private static void Tell(Player me, List<Player> companions, string text)
+    {
+        me.Message(MessageHud.MessageType.Center, text);
+        foreach (var p in companions) p.Message(MessageHud.MessageType.Center, text);
+    }
+
+    /// <summary>Home, to the respawn point, the player and their companions
+    /// together.</summary>
+    private static void GoHome(Player me)
+    {
+        // who is at hand is settled before anyone moves
+        var companions = Sharing(me);
+        var homePoint = Respawn.Point();
+        if (homePoint != null)
+        {
+            me.TeleportTo(homePoint.Value, Quaternion.identity, true);
+            foreach (var p in companions) p.TeleportTo(homePoint.Value, Quaternion.identity, true);
+        }
+        Tell(me, companions, Plugin.U5.Location(17)?.Name ?? "");
+    }
+
     public static bool Absorb(Player me, bool? box = null)
     {
         if (me == null || me != Player.m_localPlayer || ScenePlayer.Playing || !Available) return false;
@@ -41,7 +89,7 @@
     private static IEnumerator Run(Player me, bool box)
     {
         var ovl = Plugin.U5.Ovl;
-        me.Message(MessageHud.MessageType.Center, me.GetPlayerName() + ovl.CStr(36610).TrimEnd('\n'));
+        Tell(me, Sharing(me), me.GetPlayerName() + ovl.CStr(36610).TrimEnd('\n'));
         // the player and their companions, as the file's party
         var party = new List<string> { me.GetPlayerName() };
         party.AddRange(BlackthornCapture.Companions(me).Select(p => p.GetPlayerName()));
@@ -58,27 +106,27 @@
             Plugin.Log.LogInfo($"Endgame: {me.GetPlayerName()} freed Lord British on {done.DateText}");
         };
         Plugin.Log.LogInfo($"Endgame: {me.GetPlayerName()} is absorbed (box {box}, party {party.Count})");
+        MarkAbsorbed(me, true);
         yield return new WaitForSeconds(1f);
         yield return ScenePlayer.Play(scene.Run(), scene.View, "Lord British", null, yes => scene.Yes = yes);
+        MarkAbsorbed(me, false);
         if (Player.m_localPlayer != me || me.IsDead()) yield break;
         if (scene.Won)
         {
-            // home, to the respawn point
-            var homePoint = Respawn.Point();
-            if (homePoint != null) me.TeleportTo(homePoint.Value, Quaternion.identity, true);
-            me.Message(MessageHud.MessageType.Center, Plugin.U5.Location(17)?.Name ?? "");
+            GoHome(me);
             Plugin.Log.LogInfo($"Endgame: {me.GetPlayerName()} is home");
         }
         else
         {
             Plugin.Log.LogInfo($"Endgame: {me.GetPlayerName()} came without the box");
-            me.Message(MessageHud.MessageType.Center, "(Lord British awaits the Sandalwood Box)");
+            Tell(me, Sharing(me), "(Lord British awaits the Sandalwood Box)");
         }
     }
 
     /// <summary>
     /// Absorbs the local player who steps onto the doom mirror, once per
-    /// approach, and sends Blackthorn away once Lord British is freed.
+    /// approach and not while a companion is in the ending, and sends
+    /// Blackthorn away once Lord British is freed.
     /// </summary>
     public class Watch : MonoBehaviour
     {
@@ -100,7 +148,14 @@
             if (me == null || me.IsDead() || mirror == null || ScenePlayer.Playing) return;
             var d = me.transform.position - mirror.Value;
             bool near = new Vector2(d.x, d.z).magnitude < Reach && Mathf.Abs(d.y) < 3f;
-            if (near && away) { away = false; Absorb(me); }
+            if (near && away)
+            {
+                away = false;
+                // one ending for the party: the others wait for its outcome
+                var inside = AbsorbedCompanion(me);
+                if (inside == null) Absorb(me);
+                else me.Message(MessageHud.MessageType.Center, $"({inside.GetPlayerName()} stands before Lord British)");
+            }
             else if (!near && new Vector2(d.x, d.z).magnitude > 3.5f) away = true;
         }
 
